The jump-to-alarm test waits without limit for the panel to report that it has loaded. If that report never comes, the test run hangs and names no cause. The test should fail within a bounded time and say what was missing, and a repeated report should not upset it.

The test builds a `PluginViewModel`, subscribes to `InitComplete`, and awaits `loaded.Task`, which only that handler completes. Nothing else can end the wait. If loading breaks, or if the event is raised before the handler is attached (the subscription follows the constructor, so that is at least conceivable), the await never returns. A regression in loading would then probably look like a stuck run and not like a red test, which is the least helpful way for a test to report it.

Two smaller weaknesses sit in the same lines. `SetResult` throws `InvalidOperationException` on a second call, so a panel that raises `InitComplete` twice gets an exception out of the test's own handler. Also, a plain `TaskCompletionSource` may run the awaiting code synchronously inside `SetResult`. The filter and the count check could then execute inside the panel's `InitComplete` call, before whatever the panel does after raising it. `TrySetResult` and `RunContinuationsAsynchronously` deal with these.

For the limit I race the signal against `Task.Delay` with `Task.WhenAny` and assert that the signal won. A fixed delay before applying the filter would be simpler, but it would slow every good run and still guess at when loading ends. A timeout on the test attribute would stop the hang but would not say which signal was missing. I put the wait in a small helper, `WaitFor`, so the test body stays readable, and it awaits the signal once more so that a faulted task still surfaces its exception.

With one `InitComplete`, the test goes on to the filter both before and after, with no added wait. With none, the present lines wait forever, while the new ones fail after ten seconds with "InitComplete did not come within ten seconds." With two, the second `SetResult` throws today, whereas the second `TrySetResult` returns false and changes nothing. The expected count of 4 stays as it is. Ten seconds is my choice: generous for an in-memory load, yet short enough to notice.

@@ -62,6 +62,17 @@
         }
 
         private static T Get<T>() => ServiceLocator.Current.GetInstance<T>();
+
+        /// <summary>
+        /// Waits at most ten seconds for a signal, so that one that never comes fails its test by
+        /// name instead of hanging the whole run.
+        /// </summary>
+        private static async Task WaitFor(Task signal, string name)
+        {
+            var finished = await Task.WhenAny(signal, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(finished == signal, name + " did not come within ten seconds.");
+            await signal;
+        }
 
         [Fact]
         public async Task StartLogsInWithTheHostSessionAndDocksAsSaved()
@@ -132,11 +143,12 @@
         {
             await StartPlugin(Alarm("e1", "camera-1"), Alarm("e2", "camera-2"), Alarm("e3", "camera-1"), Alarm("e4", "camera-2"));
             var panel = new PluginViewModel(Get<IPdkSvc>(), Get<IVxSdkSvc>());
-            var loaded = new TaskCompletionSource<bool>();
-            panel.InitComplete += (sender, e) => loaded.SetResult(true);
+            // The rest of the test must not run inside the panel's own InitComplete call.
+            var loaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            panel.InitComplete += (sender, e) => loaded.TrySetResult(true);
             // Waiting for InitComplete makes sure the events are loaded before the filter is
             // applied.
-            await loaded.Task;
+            await WaitFor(loaded.Task, nameof(panel.InitComplete));
             panel.FilterChangedCmd.Execute(new ItemFilterModel { FilterCameraType = FilterCameraType.CurrentCamera });
             // No camera is current yet, and the list is still expected to show all four alarms.
             Assert.Equal(4, panel.ItemsCount);
